While a firmware upload or feed download runs, any other request for one is answered with 400, and nothing says what occupies the slot or how far it has come. Someone at a second browser, or after reloading the page, can only retry blindly. Please offer a GET request, GetTransferStatus, that says whether a transfer is running. If so, it should also give the source (upload or download), whether files are still being received or already processed, elapsed seconds, and for uploads the number of files stored and the current file name. Existing requests must keep answering as they do.

The controller allows one transfer at a time. The static `_IsFileuploadRunning` is shared across requests and controller instances, is set while an upload or a feed download is in progress, and is cleared in a finally block. A request that arrives in between fails with 400. That rule is sensible, but the only thing the controller remembers about the running transfer is a single bit, and that bit is private.

This is awkward because firmware packages are large and transfers can take a while. The page that started an upload knows what it is doing; a second browser, or the same one after a reload, does not. `GetUploadResult` does not obviously fill the gap: it exposes the service's processing result, and I would not expect that to describe a package whose files are still arriving. So the missing piece is a read-only view of the transfer itself.

The controller is the right place for it, because the facts are already here. It knows whether the slot was taken by an upload or by a download, it knows the name of each file just before handing the stream to `UploadFile`, and it knows when receiving ends and `ProcessUploadFiles` begins. Asking the firmware service for the same information would mean extending an interface that other code probably implements, for data that passes through these lines anyway.

I keep the flag as the authority on whether something runs and add a second static, `_CurrentTransfer`, that describes the transfer. I considered dropping the flag and treating a non-null state as "running", but that touches the refusal checks and both finally blocks for no gain in behaviour. With the flag kept, the description needs no clearing: it is simply ignored whenever the flag is down, so a failed transfer cannot leave a misleading status behind.

The state is read by one request while another one writes it, so I do not want separate static fields for name, count and phase. A reader could then pair the name of one file with the count belonging to another. Instead `TransferState` is immutable and every step replaces the whole reference. A status request copies the reference once and builds its answer from that copy, which gives it one consistent moment.

Order matters as well. The state is assigned before the flag is set, and the status action reads the flag before the state. A reader that sees the flag up therefore finds at least the state of that transfer, never null and never a leftover from the previous one. For that order to be dependable across threads both statics are volatile. The flag was not until now, and a status poll makes cross-thread reads of it much more frequent, so I think the keyword is warranted.

Take an upload of two files, update.bin and certs.bin. Today, while the second one is arriving, `_IsFileuploadRunning` is true and that is all anyone can learn, indirectly, by sending a request that is refused with 400. With the new action, a GET at that moment returns `isRunning` true, `source` "Upload", `phase` "Receiving", `storedFiles` 1 and `currentFile` "certs.bin", plus the elapsed seconds. Once both files are stored and processing begins, the phase becomes "Processing", `storedFiles` is 2 and `currentFile` is null.

For a feed download the picture is coarser. `DownloadLatestFirmwareAsync` is one awaited call, and the controller sees no individual files. Reporting 0 stored files would look like a stalled transfer, so `storedFiles` stays null for downloads and `currentFile` does too. A GET during the download gives `source` "Download" and `phase` "Receiving", and "Processing" after the await completes. When nothing runs, the answer is just `isRunning` false.

One case in the upload loop deserves care. `UploadFile` may return null or blank, and the existing code then leaves the directory unchanged and moves on. Such a file should not be counted as stored, yet its name must not linger either, since the next section may carry no file at all. So I end the file immediately after the await, before the blank check: the name is always dropped, and the count goes up only when a path came back. With update.bin returning a path and the second file returning an empty string, `storedFiles` stays at 1.

If `UploadFile` throws, the state still names the file it was working on. That is harmless, because the finally block lowers the flag on the way out and the status action then stops looking at the state. There is a brief moment in which cleanup after a failure may still be going on while the status already says nothing is running. I accept that, since it agrees with when the controller would take a new request.

For time I return elapsed seconds rather than a start timestamp. The browser's clock and the device's clock may well disagree, and a page subtracting one from the other could show nonsense. Computing the difference on the server avoids that. It is based on `DateTime.UtcNow`, so a clock correction in the middle of a transfer would skew the number; for a progress hint that seems tolerable, and nothing else depends on it.

The action must not be cached, as a stored "running" answer would defeat its purpose, so it carries a no-store `ResponseCache` attribute. I leave out a try/catch: it calls no service, only reads two statics and builds an anonymous object, so there is no failure to translate. The property names are lower camel case, which should come out the same whether the JSON serializer uses a camel-case naming policy or none.

Nothing changes for existing requests. The upload and download paths call the service with the same arguments in the same sequence, and the new assignments sit between those calls without affecting their results. The refusal of a parallel request is deliberately left alone, including its text; a page that wants details after a 400 can ask the new action. The summary at the top of the file lists what the controller offers, so it gains a sentence about it.

A test should hold a fake `UploadFile` open on a task it controls and check the status before, during and after: not running, then the file name with count 0, then the raised count for a returned path. A second case returns an empty path and expects the count unchanged and the name gone. A download held open should report null for the count, and a throwing service should leave the status at not running. Because the state is static, such tests must not run in parallel with each other.

@@ -3,7 +3,8 @@
  * multipart upload or is downloaded from a selected feed, and is then handed to the firmware
  * service for processing. A static flag shared by all controller instances makes a request that
  * arrives while an upload or download is running fail with 400, and both paths run the service's
- * Cleanup on failure. GetUploadResult exposes the service's processing result. RedirectStartUpdate
+ * Cleanup on failure. GetTransferStatus tells whether an upload or download is running and how far
+ * it has come. GetUploadResult exposes the service's processing result. RedirectStartUpdate
  * turns a completed, successful result into the URL of the page that installs the prepared
  * container type. CheckForUpdate returns the service's update check for a chosen feed.
  */
@@ -44,7 +45,69 @@
         /// Static, so it is shared across requests and controller instances. It is set while an
         /// upload or feed download is in progress and cleared in a finally block.
         /// </summary>
-        private static bool _IsFileuploadRunning = false;
+        private static volatile bool _IsFileuploadRunning = false;
+        /// <summary>
+        /// Describes the transfer that set the flag above. It is assigned before the flag is set and
+        /// is not cleared afterwards, so it only has a meaning while the flag is set.
+        /// </summary>
+        private static volatile TransferState _CurrentTransfer;
+
+        /// <summary>
+        /// One moment of an upload or feed download. Instances never change; each step replaces the
+        /// shared reference, so a status request always reads values that belong together.
+        /// </summary>
+        private sealed class TransferState
+        {
+            private const string PhaseReceiving = "Receiving";
+            private const string PhaseProcessing = "Processing";
+
+            private TransferState(string source, string phase, DateTime startedAtUtc, int? storedFiles, string currentFile)
+            {
+                Source = source;
+                Phase = phase;
+                StartedAtUtc = startedAtUtc;
+                StoredFiles = storedFiles;
+                CurrentFile = currentFile;
+            }
+
+            public string Source { get; }
+
+            public string Phase { get; }
+
+            public DateTime StartedAtUtc { get; }
+
+            /// <summary>
+            /// Null for a feed download, because the controller does not see its single files.
+            /// </summary>
+            public int? StoredFiles { get; }
+
+            public string CurrentFile { get; }
+
+            public static TransferState StartUpload()
+            {
+                return new TransferState("Upload", PhaseReceiving, DateTime.UtcNow, 0, null);
+            }
+
+            public static TransferState StartDownload()
+            {
+                return new TransferState("Download", PhaseReceiving, DateTime.UtcNow, null, null);
+            }
+
+            public TransferState BeginFile(string fileName)
+            {
+                return new TransferState(Source, Phase, StartedAtUtc, StoredFiles, fileName);
+            }
+
+            public TransferState EndFile(bool isStored)
+            {
+                return new TransferState(Source, Phase, StartedAtUtc, isStored ? StoredFiles + 1 : StoredFiles, null);
+            }
+
+            public TransferState BeginProcessing()
+            {
+                return new TransferState(Source, PhaseProcessing, StartedAtUtc, StoredFiles, null);
+            }
+        }
 
         public FirmwareUpdateController()
         {
@@ -81,6 +144,7 @@
             try
             {
                 _logger.LORVENIAInfo("FirmwareUpdate ...");
+                _CurrentTransfer = TransferState.StartUpload();
                 _IsFileuploadRunning = true;
 
                 try
@@ -90,6 +154,8 @@
                     _FirmwareService.Cleanup();
 
                     await UploadFiles(Request).ConfigureAwait(false);
+
+                    _CurrentTransfer = _CurrentTransfer.BeginProcessing();
 
                     _FirmwareService.ProcessUploadFiles();
 
@@ -171,7 +237,13 @@
                         throw new BusinessLayerException("FirmwareUpdate.UploadFiles. Invalid file name.");
                     }
 
+                    _CurrentTransfer = _CurrentTransfer.BeginFile(fileName);
+
                     var fileDirectory = await _FirmwareService.UploadFile(section.Body, fileName, uploadDirectoryPath).ConfigureAwait(false);
+
+                    // The name is dropped from the status in any case, but only a file with a
+                    // returned path counts as stored.
+                    _CurrentTransfer = _CurrentTransfer.EndFile(string.IsNullOrWhiteSpace(fileDirectory) == false);
 
                     // An empty result leaves the directory unchanged. The next section is read
                     // here and the loop continues, so the read at the bottom of the loop is not
@@ -195,6 +267,41 @@
             _logger.LORVENIAInfo("FirmwareUpdate Upload beendet.");
         }
 
+        /// <summary>
+        /// Tells whether an upload or feed download is running and, if so, how far it has come.
+        /// Caching is turned off, because the answer changes while the transfer proceeds.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult GetTransferStatus()
+        {
+            // The flag is read before the state. The writers go the other way round, so a set flag
+            // means that the state of that transfer is already in place.
+            if (_IsFileuploadRunning == false)
+            {
+                return new JsonResult(new { isRunning = false })
+                {
+                    StatusCode = StatusCodes.Status200OK
+                };
+            }
+
+            // Copied once, so that all values below come from the same moment.
+            var transfer = _CurrentTransfer;
+
+            return new JsonResult(new
+            {
+                isRunning = true,
+                source = transfer.Source,
+                phase = transfer.Phase,
+                elapsedSeconds = (int)(DateTime.UtcNow - transfer.StartedAtUtc).TotalSeconds,
+                storedFiles = transfer.StoredFiles,
+                currentFile = transfer.CurrentFile
+            })
+            {
+                StatusCode = StatusCodes.Status200OK
+            };
+        }
+
         [HttpGet]
         public IActionResult GetUploadResult()
         {
@@ -338,6 +445,7 @@
             try
             {
                 _logger.LORVENIAInfo("FirmwareUpdateDownload ...");
+                _CurrentTransfer = TransferState.StartDownload();
                 _IsFileuploadRunning = true;
 
                 try
@@ -345,6 +453,8 @@
                     // The downloaded firmware goes through the same ProcessUploadFiles step as a
                     // browser upload; here no Cleanup call comes before the download.
                     await _FirmwareService.DownloadLatestFirmwareAsync(selectedFeed).ConfigureAwait(false);
+
+                    _CurrentTransfer = _CurrentTransfer.BeginProcessing();
 
                     _FirmwareService.ProcessUploadFiles();
 
